When a user starts editing a description, the dated user prefix always goes in front of the existing text. That suits notes kept newest first, but a description kept as a running log, oldest entry first, ends up with today's entry at the wrong end, and the user has to move it by hand. Let the calling screen choose to have the dated entry placed below the existing text, with the caret ready behind it. Saving must still be skipped when nothing but the prefix was added. Screens that do not ask for this keep today's behaviour.

The screen has one switch for the dated prefix, AddTextPrefix, which is on by default. It decides whether a prefix is added, but nothing decides where. The documentation on PopulateTextWidget spells out the result: a date, then " ABC: " and two newlines, followed by the old text. A caller who wants a chronological log, with the newest entry at the bottom, can only turn the prefix off and lose the stamp altogether.

I want a second switch beside the first, off by default, called AppendTextPrefix. Callers already set AddTextPrefix from outside; the project and sale edit screens turn it on only for the field named "Postit". A plain settable property fits that habit. A constructor argument would have to be repeated across several overloads, and turning AddTextPrefix into a three-way value would break the boolean assignments that exist.

Placing the prefix last is not just a matter of swapping the two strings. The two newlines at the end of the prefix are there to separate it from the text that follows. At the bottom nothing follows, so they belong in front of the stamp instead, and only when there is old text to separate from. With an empty description the result should be the stamp alone, without blank lines above it.

Take a date of 1/2/2024, the user ABC and the description "old". Today edit mode gives "1/2/2024 ABC: ", two newlines and "old", with the caret at position 14, right after the colon and space. With the new switch on, the widget holds "old", two newlines and "1/2/2024 ABC: ", and the caret goes to 19, which is the end of the text. With the switch off, the existing branch still runs as it stands, now reached through an else.

The save check is the part that would be easy to miss. SaveEntity decides that nothing was typed by comparing the widget text with GetTodayDateInfoText() + _originalText. For the appended form that comparison asks whether the text equals the stamp followed by "old", which it never does, so a user who opens the editor and presses OK would store a bare stamp. The check therefore has to build its expected text in the same order as the widget was filled. I put that composition in one helper, AddPrefixTo, and use it both for the appended text and in the check. With the switch off it returns exactly the concatenation used now.

Opening the editor again on the same day also needs care. In the appended layout today's entry may sit below any number of older ones, so looking at the start of the text says nothing. I look for the stamp anywhere in the text instead, but only at the start of a line. A bare substring search would go wrong: "1/2/2024 ABC:" is contained in "11/2/2024 ABC:", and an entry from another day would pass for today's. Searching for a newline plus the stamp, in the text with a newline put in front, covers both the first line and later ones.

When today's stamp is found, no second one is added and the caret goes right behind it. For "old", two newlines and "1/2/2024 ABC: called", that is position 19 again, just before "called". I considered the end of the text, but if a colleague has added an entry below mine, typing there would land under their name. Staying behind the user's own stamp also agrees with where the caret lands when the prefix is in front. The trailing space is stepped over only when it is present, because stored text may have been trimmed.

If no user is logged in, the prefix is probably empty, and the new lines allow for that. The search returns -1 for an empty stamp, the composition adds no separator, and a caret position below zero never reaches the widget. The description then appears without stray blank lines at its end.

One limit stays as it is. The comment in SaveEntity says that when _originalText is null, the skip applies only if the widget holds exactly the prefix. The same holds for the appended form, so a model-backed screen that already has a description does not gain a skip here. It should also be checked how the widget treats a description close to its maximum length, since an appended stamp is the part that would be cut off.

Tests should pin down the text and caret for "old" and for an empty description with the switch on, the unchanged result with it off, and the case with no user. They should also cover reopening on the same day, the 11/2/2024 entry that must not count as today's, and a save through a text input with only the stamp added, which must write nothing back. The two comments that promise a prefix in front of the text need rewording as well.

@@ -63,10 +63,17 @@
         public Action<string> SaveDataDelegate { get; private set; }
 
         /// <summary>
-        /// When true, entering edit mode prepends the date and user prefix, and SaveEntity skips
+        /// When true, entering edit mode adds the date and user prefix, and SaveEntity skips
         /// saving when only that prefix was added.
         /// </summary>
         public bool AddTextPrefix { get; set; } = true;
+
+        /// <summary>
+        /// When true, the prefix is placed below the existing text instead of in front of it, for
+        /// descriptions kept oldest entry first. Has no effect while AddTextPrefix is false. Set
+        /// it before the screen is shown.
+        /// </summary>
+        public bool AppendTextPrefix { get; set; }
 
         /// <summary>
         /// Delegate-driven variant with no model. It always passes createNew false to the base.
@@ -149,7 +156,7 @@
                 {
                     // EditMode must be true before PopulateTextWidget runs, because that method
                     // adds the prefix only in edit mode; the widget's current text is passed back
-                    // in so the prefix is put in front of it.
+                    // in so the prefix is put in front of it, or below it with AppendTextPrefix.
                     EditMode = true;
                     screenHasSaveButton = true;
                     editTextWidget.Editable = true;
@@ -363,14 +370,24 @@
         /// Sets the widget text, adding the prefix from GetTodayDateInfoText in edit mode when
         /// AddTextPrefix is on. For example, with a prefix of a date, then " ABC: " and two
         /// newlines, the text "old" becomes that prefix followed by "old". The caret lands right
-        /// after ": ", before the two newlines.
+        /// after ": ", before the two newlines. With AppendTextPrefix the text becomes "old", two
+        /// newlines and the prefix without its own newlines, and the caret again follows ": ".
         /// </summary>
         private void PopulateTextWidget(string oldText)
         {
             var text = oldText;
             var caretPos = -1;
 
-            if (EditMode && AddTextPrefix)
+            if (EditMode && AddTextPrefix && AppendTextPrefix)
+            {
+                // An entry the user already made today is continued instead of adding a second one.
+                if (FindPrefixLineEnd(oldText) < 0)
+                {
+                    text = AddPrefixTo(oldText);
+                }
+                caretPos = FindPrefixLineEnd(text);
+            }
+            else if (EditMode && AddTextPrefix)
             {
                 var textPrefix = GetTodayDateInfoText();
 
@@ -554,7 +571,7 @@
             string text = editTextWidget.getText();
 
             // Don't save if there are no changes (i.e. user added time stamp and nothing else)
-            if (AddTextPrefix && string.Equals(GetTodayDateInfoText() + _originalText, text, StringComparison.Ordinal))
+            if (AddTextPrefix && string.Equals(AddPrefixTo(_originalText), text, StringComparison.Ordinal))
             {
                 // When _originalText is null, the prefix plus null is just the prefix, so a
                 // model-backed screen skips the save only if the widget holds exactly the prefix.
@@ -770,6 +787,47 @@
 
         }
 
+        /// <summary>
+        /// Combines today's prefix with the text, in the order chosen by AppendTextPrefix.
+        /// SaveEntity compares against this result to see whether only the prefix was added.
+        /// </summary>
+        private string AddPrefixTo(string text)
+        {
+            string textPrefix = GetTodayDateInfoText();
+            if (!AppendTextPrefix || textPrefix.Length == 0)
+            {
+                return textPrefix + text;
+            }
+
+            // Below the text, the separating newlines go in front of the prefix, not after it.
+            string separator = string.IsNullOrEmpty(text) ? string.Empty : "\n\n";
+            return text + separator + textPrefix.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Returns the position right after the last line start that carries today's prefix, or -1
+        /// when there is none or no user is logged in.
+        /// </summary>
+        private static int FindPrefixLineEnd(string text)
+        {
+            string prefixLine = GetTodayDateInfoText().Trim();
+            if (string.IsNullOrEmpty(text) || prefixLine.Length == 0)
+            {
+                return -1;
+            }
+
+            // Matching from the line break keeps 1/2/2024 from being found inside 11/2/2024. The
+            // extra newline in front makes the index of the break equal the line start in text.
+            int lineStart = ("\n" + text).LastIndexOf("\n" + prefixLine, StringComparison.OrdinalIgnoreCase);
+            if (lineStart < 0)
+            {
+                return -1;
+            }
+
+            int end = lineStart + prefixLine.Length;
+            return end < text.Length && text[end] == ' ' ? end + 1 : end;
+        }
+
         public override TaskMenuElement getLeftFooterElement()
         {
             // An explicit OK button is shown only when editing through a TextInputInterface.
